When one layer used by the virtual ground masks is renamed in TagManager, its bit silently disappears from the masks. The error meant to warn about this only appears once a checked mask is completely empty. Any missing layer should be reported when the masks are loaded, with the error text naming every absent layer, so the mistake is found there and not through wrong ground detection.

The summary above PRE_LOAD already states the weakness: LayerMask.GetMask ignores names that match no layer, so a renamed layer loses its bit in every mask that uses it, and the check only notices a mask that ends up empty. The condition compares territoires and territoiresSurvolSpecial with zero and nothing else. The message asks whether a layer has been renamed, but the test cannot answer that question for the most likely case, where a single layer is renamed and the others are still there to keep the combined value above zero.

Suppose territoireVmap sits on layer 8 and territoireFixVmap on layer 9. With both present, a mask of the two is 768. If territoireFixVmap is renamed, that mask becomes 256. Under the present condition 256 is not zero, so nothing is logged and the ground on the lost layer simply stops matching. Under the new lines, GetMask called with territoireFixVmap alone returns 0, so the error appears and carries that name. If terrainSurvol is gone as well, one error lists "territoireFixVmap, terrainSurvol", in the order the names are passed.

I test the layer names and not the masks because the name is what breaks. Adding more masks to the zero comparison would catch a mask built from one layer, but a combined mask that has lost one bit would still pass, and the message could not say which layer to look for. Comparing against expected values would tie the code to layer numbers that belong to the project settings. Asking GetMask for one name at a time relies on the very rule the summary describes: a single unknown name gives zero, and a known one always gives exactly one bit. The comparison has to be with zero and not "greater than zero", since layer 31 sets the sign bit and yields a negative int that is perfectly valid.

The check remains after loaded is set, so a missing layer still does not make EnsureLoaded run PRE_LOAD again, and the error is not repeated on each property access. A direct PRE_LOAD call reports again, which is useful after the layers are corrected. The mask values are not touched by the check; it only reads layer names. What does change for someone watching the console is the wording, and the fact that the error now shows up in partial cases that were silent before. The summary has to change too, because its last sentence would become false.

A test should pin down three situations: all four layers defined gives no error, one missing layer gives one error containing that name and none of the others, and several missing layers give one error with all of them. The middle case matters most, as it is the one that passes unnoticed today. Since layer names live in the project settings, such a test probably needs a project set up with a layer left out.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// LayerMask.GetMask leaves out names that match no layer, so a renamed layer drops its bit
-        /// from every mask that uses it. The check below only catches a mask that ends up empty.
+        /// from every mask that uses it while the mask itself may stay non-empty. Each layer is
+        /// therefore checked by name below, and all the missing ones are listed in a single error.
         /// </summary>
         public static void PRE_LOAD()
         {
@@ -90,10 +91,30 @@
             // again; only a direct PRE_LOAD call recomputes the masks.
             loaded = true;
 
-            if (territoires == 0 || territoiresSurvolSpecial == 0)
+            string missing = FindMissingLayers(
+                L_TerritoireVmap, L_TerritoireFixVmap, L_TerrainSurvol, L_SpecialMap);
+            if (missing.Length > 0)
             {
-                Debug.LogError("VirtualGroundMasks: masque vide, un layer a-t-il été renommé dans TagManager ?");
+                Debug.LogError("VirtualGroundMasks: layer introuvable (" + missing
+                    + "), a-t-il été renommé dans TagManager ?");
             }
+        }
+
+        /// <summary>
+        /// Returns the names that match no layer, separated by commas, or an empty string.
+        /// </summary>
+        static string FindMissingLayers(params string[] layerNames)
+        {
+            string missing = "";
+            foreach (string layerName in layerNames)
+            {
+                // A known layer always gives one bit; layer 31 makes the mask negative, not zero.
+                if (LayerMask.GetMask(layerName) == 0)
+                {
+                    missing += missing.Length == 0 ? layerName : ", " + layerName;
+                }
+            }
+            return missing;
         }
 
         static void EnsureLoaded()
